The ratings window trusts the server reply completely. If the reply is not JSON, is not an array of teams, holds fewer than two teams, or has a null team, a team without a player list, or a null player, an exception escapes from the reply handler instead of a message appearing. A one-team reply can also fill the left list before failing. A player without a WgUserId still offers a menu item that opens an incomplete account page. A malformed reply should leave the lists alone and say why in the status line. Bad player entries should be skipped, and the page link disabled when there is no id.

Today processServerResponse only tells apart a null reply, which it reports as "Error communicating with server", from everything else. Any other string goes straight to GetTeams. GetTeams calls JavaScriptSerializer.Deserialize into a List<TeamInfo> and returns whatever comes back. The handler then indexes teams[0] and teams[1] and passes each ParticipationList to fillTeamListView, which walks the list and reads fields off every UserInfo. None of those steps looks at what it received, so the form only works when the server sends exactly the expected shape.

The reply comes from the network, so several ordinary failures are possible. The first is a body that is not JSON at all, such as an error page. Deserialize then throws ArgumentException. The second is JSON of the wrong shape, for example an object where an array is expected. The serializer then cannot convert it to a list and throws InvalidOperationException. The third is the literal null, which deserializes to a null list, so teams[0] throws NullReferenceException. The fourth is an array with fewer than two entries, which makes the List indexer throw ArgumentOutOfRangeException. The fifth is a null entry in the array, or a team whose ParticipationList key is missing. Both end in NullReferenceException, one at teams[i].ParticipationList and the other at the foreach. The last is a null element inside a participation list, which fails at user.UserName.

The fetcher calls processServerResponse from the UploadStringCompleted handler of its web client. Any of these exceptions therefore escapes into that event, and probably into the message loop of the form, where it stops the program or shows the unhandled-exception dialog. The auto-refresh loop asks for a new reply every 30 seconds, so one bad reply from the server can end the session. The failures also come late. With a one-team reply, team1ListView is cleared and filled, and only then does teams[1] throw. That leaves a half-drawn view with "Rendering ratings" stuck in the status label.

Take the reply [{"Designation":"A","ParticipationList":[]}] as an example. Under the present lines, the left list is cleared and filled with nothing, then teams[1] throws ArgumentOutOfRangeException and the status stays at "Rendering ratings". Under the new lines, GetTeams returns a one-element list. The count check fails before anything is filled, and the status reads "Server reply does not hold two teams". The lists keep whatever they held before.

I want the whole reply checked before any list is touched, so that a rejected reply never leaves a half-drawn view. GetTeams is the natural place to contain parsing failures. It catches ArgumentException and InvalidOperationException from Deserialize and returns null. processServerResponse then treats a null result as an unreadable reply. I only catch those two types, not every Exception. They are what the serializer throws for text that is not JSON and for JSON of the wrong shape, and catching everything would also hide real bugs in the code that follows. The literal null reply also comes back as null from Deserialize, and I am content to report that as unreadable too. The status text for it is "Server reply could not be read".

After parsing, processServerResponse checks that there are at least two teams and that neither of the first two is null. It checks this before the first call to fillTeamListView, and otherwise sets "Server reply does not hold two teams" and returns. Entries beyond the second are still ignored, as the comment says, and they are not inspected, so a null third team is harmless. A valid reply follows exactly the path it follows today: "Rendering ratings", both fills, then "Idle". Nothing changes for a well-formed reply.

I considered clearing both lists when a reply is rejected, but I prefer to leave them as they are. On the normal path refreshListViews has already cleared them before sending the request, so the user sees empty lists and a status that explains why. If an earlier overlapping request has already drawn a good result, wiping it because a later reply was bad would throw away useful information. The comment on processServerResponse now says that a rejected reply leaves both lists as they are and names the fault in the status text.

Inside a team I am more lenient than at the top level. A team whose ParticipationList is missing is a structurally valid team with nobody in it, so fillTeamListView clears its list and returns without adding anything. A null element in the participation list is skipped with continue, so one bad player entry does not discard the rest of the team. This asymmetry is deliberate. A missing team makes the two-column view meaningless, but a missing player only leaves one row out. I keep toFill.Items.Clear() before the null check, so an empty team still wipes a list that an earlier overlapping reply filled. The existing comment about overlapping requests stays true.

The last gap is the context menu. OnContextMenuClick concatenates user.WgUserId onto the account address. When the reply leaves that field out or empty, the click opens the bare accounts address, which is not the player's page. The right-click menu is still useful as a signal that the row is a player, so I keep showing it. GetUserContextMenu sets the "Open WG user page" item's Enabled to false when String.IsNullOrEmpty(user.WgUserId). OnContextMenuClick checks the same condition next to its existing null check, so even a click that somehow reaches the handler starts nothing. I document this on the UserInfo class, where the other rules about the reply's player fields already live, and in the summary of GetUserContextMenu.

A second example covers a player. Take the entry {"UserName":"x","rating":1500,"ratingsDeviation":100}. Today it is listed with a Yellow background, and the right-click item opens the account address with nothing after the final slash. With the change the row looks the same, Yellow with 1500 and 100, but the menu item is greyed out and a click does nothing. If the same team's list also held a null between two players, the present code would throw at that null. The new code shows the two real players and skips the null.

Several things stay as they are: the status texts already in use, the colour bands, the handling of a null reply, the request-building code and the settings. No caller changes. The fetcher still passes a string or null to processServerResponse, Program still constructs the form, and tests that construct RatingsView and read rows keep working for valid replies. The only behaviour a caller can observe is for malformed replies. Where processServerResponse used to throw, it now returns normally with a new status text. A test that expected an exception for such input would need updating, but I expect none exists, because that exception was never documented.

The tests should pin these cases down. A reply with one team should leave both lists empty and set the status to "Server reply does not hold two teams". Non-JSON text such as "oops" should give "Server reply could not be read". So should a JSON object in place of an array, and so should the literal null. A reply with two teams where the second lacks ParticipationList should fill the left list and leave the right empty, ending in "Idle". A participation list holding a null between two players should yield exactly two rows. Finally, a player without WgUserId should produce a context menu whose only item is disabled. The test file probably has to reach that last case through the menu built on right-click, which is harder to drive, so a test of the list rows alone may be the practical minimum.

@@ -23,7 +23,8 @@
         /// <summary>
         /// JavaScriptSerializer fills fields by name, so these names must match the keys of each
         /// player object in the reply. A rating and ratingsDeviation of 0 each show the player in
-        /// white.
+        /// white. A missing or empty WgUserId still lists the player, but the menu item that opens
+        /// the player's page is disabled.
         /// </summary>
         [Serializable]
         private class UserInfo {
@@ -104,7 +105,10 @@
 
         /// <summary>
         /// A null reply means the exchange failed. The reply must hold at least two teams: the
-        /// first fills the left list, the second the right, and any more are ignored.
+        /// first fills the left list, the second the right, and any more are ignored. A reply that
+        /// is not a JSON array of teams, holds fewer than two teams, or has a null in either of the
+        /// first two places is rejected before anything is drawn: both lists stay as they are and
+        /// the status text names the fault.
         /// </summary>
         public void processServerResponse(string jsonResult) {
             if (jsonResult == null) {
@@ -114,6 +118,14 @@
 
             statusLabel.Text = "Rendering ratings";
             List<TeamInfo> teams = GetTeams(jsonResult);
+            if (teams == null) {
+                statusLabel.Text = "Server reply could not be read";
+                return;
+            }
+            if (teams.Count < 2 || teams[0] == null || teams[1] == null) {
+                statusLabel.Text = "Server reply does not hold two teams";
+                return;
+            }
             fillTeamListView(team1ListView, teams[0].ParticipationList);
             fillTeamListView(team2ListView, teams[1].ParticipationList);
 
@@ -123,7 +135,15 @@
         private void fillTeamListView(ListView toFill, List<UserInfo> userInfoList) {
             // A reply to an earlier, overlapping request may have filled the list already.
             toFill.Items.Clear();
+            // A team without a participation list is shown as empty, and a null player entry is
+            // skipped so the rest of the team is still listed.
+            if (userInfoList == null) {
+                return;
+            }
             foreach (UserInfo user in userInfoList) {
+                if (user == null) {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(user.UserName);
                 item.SubItems.Add(user.rating.ToString());
                 item.SubItems.Add(user.ratingsDeviation.ToString());
@@ -163,10 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the reply is not valid JSON, does not have the shape of an array of
+        /// teams, or is the JSON literal null.
+        /// </summary>
         private List<TeamInfo> GetTeams(string jsonResult) {
             JavaScriptSerializer ser = new JavaScriptSerializer();
-            List<TeamInfo> toReturn = ser.Deserialize<List<TeamInfo>>(jsonResult);
-            return toReturn;
+            try {
+                List<TeamInfo> toReturn = ser.Deserialize<List<TeamInfo>>(jsonResult);
+                return toReturn;
+            } catch (ArgumentException) {
+                // The text is not JSON.
+                return null;
+            } catch (InvalidOperationException) {
+                // The JSON does not convert to a list of teams.
+                return null;
+            }
         }
 
         private void changeReplayDirButton_Click(object sender, EventArgs e) {
@@ -184,12 +216,14 @@
 
         /// <summary>
         /// Builds a fresh menu for each click. The player rides in its Tag, and OnContextMenuClick
-        /// reads it back through the item's Parent.
+        /// reads it back through the item's Parent. Without a WgUserId there is no page to open,
+        /// so the item is shown disabled.
         /// </summary>
         private ContextMenu GetUserContextMenu(UserInfo user) {
             ContextMenu menu = new ContextMenu();
             EventHandler clickHandler = new EventHandler(OnContextMenuClick);
             MenuItem wgLinkMenuItem = new MenuItem("Open WG user page", clickHandler);
+            wgLinkMenuItem.Enabled = user != null && !String.IsNullOrEmpty(user.WgUserId);
             menu.MenuItems.Add(wgLinkMenuItem);
             // this is a bit of a hack, but no way to pass argument
             menu.Tag = user;
@@ -201,7 +235,7 @@
             MenuItem menuItem = (MenuItem)sender;
             ContextMenu menu = (ContextMenu)menuItem.Parent;
             UserInfo user = (UserInfo)menu.Tag;
-            if (user != null) {
+            if (user != null && !String.IsNullOrEmpty(user.WgUserId)) {
                 // Process.Start hands the address to the system's default handler.
                 ProcessStartInfo startInfo = new ProcessStartInfo("http://worldoftanks.eu/community/accounts/" + user.WgUserId);
                 Process.Start(startInfo);
